An ActionList can't be paused as a whole. Its shortcuts stay live and its actions are refreshed on every idle pass. The only way to silence a list today is to disable each action one by one. That fights the idle update, because UpdateAction handlers usually set Enabled again on the next pass. Applications need this during modal work or long operations.

Wanted: the list can be suspended and later resumed. While suspended, it handles no shortcut and runs no idle update. It catches up with a single update when it is resumed. Suspensions should nest, work with a using statement, and raise an event when the state flips.

Every registered list is driven from outside. The manager calls UpdateActions on idle, and that loops over `_actions` and calls `action.UpdateAction()` on each one. It also calls TestShortcut on key presses. That resets `handled` to false, walks the actions, skips those whose `Enabled` is false, and stops at the first one that sets `handled`. Nothing in the list has a state of its own that could make either pass stand down. The only lever is the per-action `Enabled` flag, and that flag belongs to the update pass itself. A handler attached through the UpdateAction event, the way the tests attach SeeUpdatedAction, typically recomputes `Enabled` on every idle. So anything a caller switches off by hand is switched back on a moment later.

The need is a list-level switch that both passes respect, with suspension semantics. I want a counter rather than a boolean so that nested code paths can each suspend and resume independently. I will add `_suspendCount` next to the other fields and a read-only `IsSuspended` that reports `_suspendCount > 0`. That property is runtime state only. It gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, so the designer neither shows nor serializes it next to `Actions` and `ImageList`.

The public pair is SuspendActions and ResumeActions. SuspendActions increments the count and returns an IDisposable. Its first Dispose calls ResumeActions, so `using (list.SuspendActions())` is the natural form. A private nested class holds the list reference and clears it before resuming, which makes a second Dispose harmless. ResumeActions on a count of zero throws an InvalidOperationException. An unbalanced resume is a caller bug, and letting the count go negative would silently invert the meaning of every later suspend.

I considered an `Enabled` property on the list, in line with the per-action flag. I rejected it for two reasons. A plain boolean can't nest. An `Enabled` property would also suggest that linked controls get greyed out, which this list can't promise without reaching into Action internals. Suspension says exactly what happens: the list stops taking part in idle and key handling, and the actions keep whatever state they had.

Changing the manager so it skips suspended lists would be the other obvious route. It would spread the feature across two files, though. The list is also the only place that knows whether an update was actually skipped. So the checks go into the list's own UpdateActions and TestShortcut, which the manager already calls.

In TestShortcut the reset of `handled` to false stays first. A suspended list then returns straight after it. That keeps the existing contract that the method always leaves `handled` defined, and it lets the caller move on to the next list. Take a list with one enabled action bound to F2. Today `TestShortcut(Keys.F2, ref handled)` leaves `handled` true. With the list suspended it leaves it false, and the action is never asked.

In UpdateActions a suspended list sets `_updatePending` to true and returns without touching any action. A real pass clears `_updatePending` before looping. Take the same list with a handler on UpdateAction. Today each idle call reaches `action.UpdateAction()`, and through it presumably FireUpdateAction and the handler. While suspended, the handler sees nothing no matter how many idle passes occur. On the last ResumeActions the pending flag is seen and exactly one UpdateActions pass runs, so the handler sees the action once. That catch-up matters because the application state usually changed during the suspension. Without it, actions would show stale state until the next idle pass, which may be a while if the message loop is quiet. The static UpdateActionLists goes through the same manager pass, so its comment needs one more sentence saying suspended lists skip it and catch up on resume.

The new event is SuspendedChanged, a plain EventHandler stored in the component's Events list under its own static key, like ActionChanged and UpdateAction. It is raised through a protected virtual OnSuspendedChanged, so subclasses can react without subscribing. It fires only when the state flips: once when the count goes from zero to one, and once when it returns to zero. Nested suspends stay quiet.

Ordering inside the final resume needs care. I raise SuspendedChanged first and run the pending update afterwards. If the update ran first and an UpdateAction handler suspended the list again, the resume notification would arrive after the new suspend notification, and listeners would end up believing the list is live. With the event first, a handler that re-suspends simply makes the following UpdateActions see `IsSuspended` again. That call re-marks the update as pending instead of running it.

Disposal is the awkward edge. A using block may still be open when the list is disposed. Dispose unregisters the list and nulls `_actions`. A later Dispose of the returned object therefore reaches ResumeActions on a list whose `_actions` is null, and an unconditional UpdateActions would throw a NullReferenceException. I keep the count untouched on disposal, because resetting it would make the outstanding resume throw for imbalance instead. ResumeActions only runs the pending update when `_actions` is still there. Raising SuspendedChanged after disposal is harmless, because the Events list is still there after base.Dispose.

UpdateToolTip deliberately stays unaffected. Tooltips reflect shortcut text rather than live state, and ActionListToolTip refreshes them in response to ActionChanged, which suspension does not touch. FireActionChanged and FireUpdateAction also stay as they are. If an action is updated directly during suspension, that is an explicit request and should still be reported. GetAction and SetAction are unaffected as well: linking in the designer or at runtime has nothing to do with idle or key handling.

The header comment describes how the manager drives the list. It gains a clause saying that a suspended list is passed by in both cases and catches up once on the last resume, so the comment stays true.

Tests should pin down several things. A suspended list returns `handled` false for a bound, enabled shortcut, and true again after resuming. UpdateActionLists does not reach an UpdateAction handler while the list is suspended, and reaches it exactly once on resume when an update was skipped. It reaches it not at all on resume when none was skipped. Nested suspends raise SuspendedChanged only on the outer transitions. An extra ResumeActions throws, and disposing the returned object twice resumes only once. Disposing the list inside a using block and then leaving the block must not throw. Existing behaviour for lists that are never suspended must be identical: the shortcut, update and link tests should pass untouched.

@@ -2,7 +2,8 @@
  * An ActionList owns a collection of actions. It is also the extender provider that gives linkable
  * objects an Action property in the designer; SetAction and GetAction turn that property into
  * links on the actions. On construction each list registers with the global manager, which then
- * calls UpdateActions on idle and TestShortcut on key presses. Disposal unregisters it. Actions
+ * calls UpdateActions on idle and TestShortcut on key presses; while a list is suspended both pass it
+ * by, and a skipped idle update runs once on the last resume. Disposal unregisters it. Actions
  * report back through FireActionChanged and FireUpdateAction, which raise the events stored in the
  * component's Events list.
  */
@@ -28,11 +29,22 @@
 		/// </summary>
 		private static readonly object	actionChangedEvent	= new object();
 		private static readonly object	updateActionEvent	= new object();
+		private static readonly object	suspendedChangedEvent	= new object();
 
 		private ActionCollection		_actions;
 		private ImageList				_imageList;
 		private Container				components			= null;
 
+		/// <summary>
+		/// Number of outstanding SuspendActions calls; the list is suspended while it is above zero.
+		/// </summary>
+		private int						_suspendCount		= 0;
+
+		/// <summary>
+		/// Set when an idle update is skipped during suspension, so the last resume can run it.
+		/// </summary>
+		private bool					_updatePending		= false;
+
 		internal event ActionChangedEventHandler ActionChanged
 		{
 			add
@@ -55,6 +67,19 @@
 			remove
 			{
 				this.Events.RemoveHandler(updateActionEvent, value);
+			}
+		}
+
+		[Description("Occurs when the list is suspended or resumed.")]
+		public event EventHandler SuspendedChanged
+		{
+			add
+			{
+				this.Events.AddHandler(suspendedChangedEvent, value);
+			}
+			remove
+			{
+				this.Events.RemoveHandler(suspendedChangedEvent, value);
 			}
 		}
 
@@ -182,6 +207,47 @@
 		}
 
 		/// <summary>
+		/// Raises the SuspendedChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnSuspendedChanged(EventArgs e)
+		{
+			EventHandler handler					= (EventHandler) this.Events[suspendedChangedEvent];
+
+			if (handler != null)
+				{
+				handler(this, e);
+				}
+		}
+
+		/// <summary>
+		/// Undoes one SuspendActions call. The last one raises SuspendedChanged and then, if an idle
+		/// update was skipped meanwhile, runs that update once.
+		/// </summary>
+		public void ResumeActions()
+		{
+			if (this._suspendCount == 0)
+				{
+				throw new InvalidOperationException("ResumeActions was called more often than SuspendActions.");
+				}
+
+			this._suspendCount--;
+
+			if (this._suspendCount == 0)
+				{
+				// Raised before the catch-up update, so a handler that suspends again simply leaves
+				// the update pending.
+				OnSuspendedChanged(EventArgs.Empty);
+
+				// A list disposed during suspension has no actions left to update.
+				if (this._updatePending && this._actions != null)
+					{
+					this.UpdateActions();
+					}
+				}
+		}
+
+		/// <summary>
 		/// Moves the target from its current action to value; null only unlinks, and the same
 		/// action is a no-op. Only actions in this list are searched for the old link.
 		/// </summary>
@@ -201,6 +267,24 @@
 					value.LinkTo(target);
 					}
 				}
+		}
+
+		/// <summary>
+		/// Suspends the list: idle updates and shortcut tests pass it by until every call has been
+		/// matched by ResumeActions. Calls nest. Disposing the returned object resumes once, so the
+		/// call can stand in a using statement.
+		/// </summary>
+		/// <returns>An object whose first Dispose call resumes the list.</returns>
+		public IDisposable SuspendActions()
+		{
+			this._suspendCount++;
+
+			if (this._suspendCount == 1)
+				{
+				OnSuspendedChanged(EventArgs.Empty);
+				}
+
+			return new SuspendScope(this);
 		}
 
 		bool IExtenderProvider.CanExtend(object extendee)
@@ -212,9 +296,16 @@
 
 		public void TestShortcut(Keys shortcut, ref bool handled)
 		{
-			// Reset here because Action.TestShortcut only ever sets it to true. Actions whose
-			// Enabled is false are skipped, and the first match in collection order wins.
+			// Reset here because Action.TestShortcut only ever sets it to true. A suspended list
+			// handles no shortcut at all. Actions whose Enabled is false are skipped, and the first
+			// match in collection order wins.
 			handled									= false;
+
+			if (this.IsSuspended)
+				{
+				return;
+				}
+
 			ActionCollection.ActionEnumerator enumerator	= this._actions.GetEnumerator();
 			while(enumerator.MoveNext())
 				{
@@ -235,12 +326,21 @@
 		public static void UpdateActionLists()
 		{
 			// Runs one update pass over every registered list, the same pass the manager runs on
-			// idle.
+			// idle. Suspended lists skip it and catch up when they are resumed.
 			ActionCore.Manager.UpdateActionLists();
 		}
 
 		internal void UpdateActions()
 		{
+			// A suspended list only remembers that an update was due; ResumeActions runs it.
+			if (this.IsSuspended)
+				{
+				this._updatePending					= true;
+				return;
+				}
+
+			this._updatePending						= false;
+
 			ActionCollection.ActionEnumerator enumerator	= this._actions.GetEnumerator();
 			while(enumerator.MoveNext())
 				{
@@ -276,6 +376,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether the list is suspended by SuspendActions.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsSuspended
+		{
+			get
+			{
+				return this._suspendCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the ImageList that contains the images of actions.
 		/// </summary>
 		[Category("Design"), 
@@ -308,5 +421,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returned by SuspendActions; resumes its list on the first Dispose and ignores later ones.
+		/// </summary>
+		private sealed class SuspendScope : IDisposable
+		{
+			private ActionList					_actionList;
+
+			public SuspendScope(ActionList actionList)
+			{
+				this._actionList					= actionList;
+			}
+
+			public void Dispose()
+			{
+				ActionList actionList				= this._actionList;
+
+				if (actionList != null)
+					{
+					this._actionList				= null;
+					actionList.ResumeActions();
+					}
+			}
+		}
 	}
 }
